Five boolean switches on the grid settings (add-row, auto-save, inactive records, CRM required fields and groupable) mirror their value into the settings Record. Each one repeats the same three steps inline: store the field, write the Record attribute, then notify. Keeping five hand-copied copies in the same order, with the same failure behaviour, is error-prone. A new switch could easily get the steps out of order or miss the Record write. The mirroring should be expressed once, with the same order, keys, notification names and exceptions as today.

Today each of the five mirrored switches has a setter body that does three things in a fixed order. DisableAddNewRow assigns _disableAddNewRow, writes Record["lantebex_disableaddnewrow"], then calls NotifyPropertyChanged("DisableAddNewRow"). IsAutoSave, DisableInactive, IsCRMRequiredField and IsGridGroupable do the same with their own field, attribute key and property name. Only those three values differ between the five bodies. The surrounding comments say so outright: IsAutoSave's inline comment says its steps run in the same order as in DisableAddNewRow, and IsGridGroupable's says it behaves like the other writes into Record.

That is the awkward part. The contract is field first, Record second, notification last, plus a NullReferenceException from the unchecked Record indexer that leaves the field changed and nobody notified. That contract lives in five copies and is described five times in comments. Anyone adding a sixth mirrored switch copies one of these bodies and has to keep the order by hand. A reviewer has to compare five blocks to confirm they really agree. The one thing worth reading in each setter is which attribute key it writes, and that is buried among the repeated steps.

I want one private method on the class that takes the backing field by ref, the new value, the attribute key and the property name. It performs the three steps in the current order. Each of the five setters then becomes a single call that states its field, key and name on one line. The detailed explanation of ordering and of the null-Record failure moves to the doc comment on that method, where it is said once.

Using ref for the field keeps storage exactly where it is. The getters stay untouched and keep returning only the private field, never Record, which the DisableAddNewRow summary relies on. Passing the property name as an explicit string means the notification names stay byte-for-byte what they are now. Bindings and any listeners that compare names keep working.

The code suggests other ways, and I am not taking them. One is to make the getters read from Record, so the field and the attribute could never drift. That would change observable behaviour: a value placed in Record by other code would suddenly show through, which the DisableAddNewRow summary explicitly says does not happen. Another is to infer the property name automatically, through a caller-name attribute or nameof. That depends on the language level and on BaseViewModel's signature, which belongs to another file and probably targets an older toolchain. An explicit string is the conservative choice. A third is a generic method over any type. Only these five booleans mirror into Record with their own value, so a generic signature would invite use where it does not fit.

EntityMetadata is the other setter that writes into Record, and I am deliberately leaving it alone. It writes a derived value, the LogicalName, into lantebex_name. It skips the write for null. It then also assigns EntityName and raises two notifications, one of them under NonEdiatableAttributes. None of that matches the field, Record, notify shape, so forcing it through the new method would change its order or its null handling.

The comments attached to the removed lines need care. The three comments in DisableAddNewRow's setter explain the order and the exception; their content moves into the new method's doc comment. IsAutoSave's note about running in the same order as DisableAddNewRow becomes redundant once both call the same method. IsGridGroupable's remark about throwing on a null Record is still true, and I will reword it to point at the shared method. The DisableInactive and IsCRMRequiredField comments explain why their attribute keys do not match the property names. That remains useful next to the call, so I keep them above it. The property summaries, such as "Mirrored into lantebex_isgroupable on every set", stay accurate without change.

Worked example with a non-null Record: assigning DisableAddNewRow = true currently sets _disableAddNewRow to true, stores true under lantebex_disableaddnewrow, and raises a notification named DisableAddNewRow. Under the new lines the setter calls the method with ref _disableAddNewRow, true, "lantebex_disableaddnewrow" and "DisableAddNewRow". The method assigns the field, indexes Record with that key and notifies with that name, so the three effects and their order are identical.

Second example with a null Record, say from a constructor called with null: assigning IsGridGroupable = true currently sets _isGridGroupable to true and then throws NullReferenceException at Record["lantebex_isgroupable"], so no notification is raised. Under the new lines the method assigns through the ref first, then throws at the same indexer, before reaching NotifyPropertyChanged. The field again holds true, the exception type is the same, and no notification escapes. The only difference is that the stack trace has one more frame.

Callers keep working unchanged. The settings view model constructs the object with a real Record and then assigns IsAutoSave, DisableInactive and IsCRMRequiredField from casted record properties, and DisableAddNewRow from a literal false. All of those go through the same public setters with the same signatures. The existing test asserting IsGridGroupable after a round trip still reads the field through the unchanged getter. No public member is renamed or added, so nothing outside the class can tell the difference.

A test should pin down the shared contract for each of the five switches. With a Record present, setting true must leave the getter true and the Record attribute under the exact key (lantebex_disableaddnewrow, lantebex_autosave, lantebex_disableinactiverecords, lantebex_iscrmrequiredfields, lantebex_isgroupable) holding true. Exactly one notification must arrive, carrying the property's own name. With a null Record, setting must throw NullReferenceException, leave the getter returning the new value, and raise no notification. Covering all five keys matters most: each setter call still has to pair its own field with its own key, so the test should catch a key attached to the wrong property.

One last check is that ref works here. The fields are ordinary private instance fields of this class, not properties, so passing them by ref from inside the setters is valid. The Record indexer already accepts a string key at these call sites, so passing the key through a string parameter instead of a literal changes nothing about the call.

@@ -24,6 +24,21 @@
     public class SuperGridSettingsCustom : BaseViewModel
     {
         /// <summary>
+        /// Stores a switch that is mirrored into Record. The field is updated first, then the
+        /// value is written into Record under attributeKey, and listeners are notified last under
+        /// propertyName, so any handler that reads the property or Record sees both already
+        /// updated. Record is indexed without a null check: when Record is null this throws
+        /// NullReferenceException after the field already holds the new value, and no
+        /// notification is raised.
+        /// </summary>
+        private void SetMirroredSwitch(ref bool field, bool value, string attributeKey, string propertyName)
+        {
+            field = value;
+            Record[attributeKey] = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         ///  Disable Add Rows from Grid
         /// </summary>
         private bool _disableAddNewRow;
@@ -76,15 +91,7 @@
             }
             set
             {                
-                // The field is updated first. If the Record write below throws, the field already
-                // holds the new value, while Record and the listeners do not see it.
-                _disableAddNewRow = value;
-                // Record is indexed without a null check, so this throws NullReferenceException
-                // when Record is null.
-                Record["lantebex_disableaddnewrow"] = value;
-                // Notification comes last, so any handler that reads this property or Record sees
-                // both already updated.
-                NotifyPropertyChanged("DisableAddNewRow");
+                SetMirroredSwitch(ref _disableAddNewRow, value, "lantebex_disableaddnewrow", "DisableAddNewRow");
             }
         }
 
@@ -105,11 +112,7 @@
             }
             set
             {                
-                _isAutoSave = value;
-                // The steps run in the same order as in DisableAddNewRow: field, then Record, then
-                // notification. A null Record throws here just as it does there.
-                Record["lantebex_autosave"] = value;
-                NotifyPropertyChanged("IsAutoSave");                
+                SetMirroredSwitch(ref _isAutoSave, value, "lantebex_autosave", "IsAutoSave");
             }
         }
 
@@ -129,11 +132,9 @@
             }
             set
             {                
-                _disableInactive = value;
                 // The key is lantebex_disableinactiverecords, which differs from the property
                 // name, so a search by property name will not find where the value is stored.
-                Record["lantebex_disableinactiverecords"] = value;
-                NotifyPropertyChanged("DisableInactive");
+                SetMirroredSwitch(ref _disableInactive, value, "lantebex_disableinactiverecords", "DisableInactive");
             }
         }
 
@@ -152,11 +153,9 @@
             }
             set
             {                
-                _isCRMRequiredField = value;
                 // The value is stored under lantebex_iscrmrequiredfields, a key that ends in a
                 // plural although the property name does not.
-                Record["lantebex_iscrmrequiredfields"] = value;
-                NotifyPropertyChanged("IsCRMRequiredField");
+                SetMirroredSwitch(ref _isCRMRequiredField, value, "lantebex_iscrmrequiredfields", "IsCRMRequiredField");
             }
         }
 
@@ -945,11 +944,9 @@
             }
             set
             {                
-                _isGridGroupable = value;
-                // Like the other writes into Record, this throws when Record is null and leaves
+                // Like the other mirrored switches, this throws when Record is null and leaves
                 // the field already changed.
-                Record["lantebex_isgroupable"] = value;
-                NotifyPropertyChanged("IsGridGroupable");
+                SetMirroredSwitch(ref _isGridGroupable, value, "lantebex_isgroupable", "IsGridGroupable");
             }
         }
 
